Filling or refreshing a journal entry sends bound views more refreshes than they need, and some arrive too early. Every property announces itself the moment it is set, so a view can read a Key that pairs a new Id with an old SystemId, and a computed property is announced again for each field behind it. Setting a null name or number on an entry where it is already empty also announces a change that did not happen. Callers need a way to change several properties together and have each affected property announced once, after all values are in place. Single assignments outside such a group should keep announcing immediately.

The entry tells views about a change through OnPropertyChanged, and today that method does one thing: it invokes PropertyChanged on the spot. A setter stores its value and calls it straight away. For one isolated change that is right. For a caller that fills several properties in a row, every assignment becomes its own round of refreshes, and the handlers run while the remaining properties still hold their old values.

The Id setter shows the consequence most clearly. It announces Key and then Id, and its comment says that both setters behind Key announce it. When a caller replaces Id and then SystemId, the first announcement of Key reaches the view while SystemId is still the old one. The view reads a key that belongs to no real entry, and only the second announcement corrects it. Swapping the two assignments just moves the mismatch to the other half of the pair.

DisplayName has the same shape. Its setter announces ContactType as well, since that getter depends on whether the name is empty. Take an entry whose name is empty, set it to "Anna" and then to "Anna B". The present code raises ContactType, DisplayName, ContactType, DisplayName: four events, of which the first two describe a name that is about to be replaced.

There is a second, smaller source of noise in DisplayName and CallNumber. Both compare the incoming value with the stored one first and turn null into an empty string afterwards. With "" stored and null coming in, the ordinal comparison says they differ, so the setter goes on, stores "" over "" and announces. DisplayName raises two events for that and CallNumber one, though nobody can read a different value. Record data with missing names probably makes this a common case.

For the grouping I want a scope that the caller opens and disposes, so that it fits a using statement. While any scope is open, OnPropertyChanged only notes the property name; when the last scope closes, the noted names are raised. Putting the decision in OnPropertyChanged instead of in each setter matters, because the call and voicemail entries derive from this class and announce State, IsIncoming, IsSuccess and FileName through the same method. They join a group without any change of their own.

I considered a single method that takes all the values and assigns them together. It would need a parameter for every property, could not cover what the derived entries add, and would force a caller that changes only two fields to supply the rest. Raising one event with an empty property name at the end would be shorter, but it tells a view that everything changed and makes it reread properties that were never touched. Keeping the individual names is more precise.

The names go into a list that is checked before each addition, so each one appears once and in the order it was first announced. A set would make the check cheaper in theory, but an entry has only a handful of properties and a set promises no order. In the "Anna" then "Anna B" example a group yields ContactType and DisplayName, two events, and both handlers read "Anna B".

Scopes have to nest, since a helper that groups its own assignments may be called from code that has already opened a group. A counter handles that: opening raises it, closing lowers it, and only the close that brings it to zero releases the events. Disposing the same scope twice must not lower the counter twice, or it would end a group that an outer caller still holds. The scope therefore forgets its entry on the first Dispose and does nothing on the second.

The release needs care about handlers that react by writing to the entry. I copy the noted names into an array and clear the list before raising anything. By then the counter is zero, so a property set inside a handler is announced immediately, as it would be today. A handler may even open a group of its own, and it starts with an empty list. Looping over the live list would instead throw as soon as such a handler added a name.

OnPropertyChanged is virtual, which raises the question of what the release should call. If it went through OnPropertyChanged again, an override would run once when the setter fires and again at the end. I raise the event through a small private method instead, so an override still runs at the time of each change, and only the event itself is delayed. An override that raises something on its own would escape the grouping, and whether any derived class does that still has to be checked.

If an exception leaves the using block halfway, Dispose still runs and releases what was noted. I think that is correct: the assignments made before the failure are real, and views should not be left showing older values. One limit I accept is that a property moved away and back to its starting value within a group is still announced once. Suppressing that would mean remembering old values, which the derived entries do not pass along, and an extra refresh is harmless. The documentation of the new method should say so.

For the null case I convert first and compare second in both setters. With "" stored, null becomes "" and the setter returns without an event. With "Anna" stored, null still becomes "", differs, is stored, and announces ContactType and DisplayName as before. I leave the announcement of ContactType on every real name change alone, even when the name merely goes from one non-empty text to another. Narrowing that is a separate question, and the grouping already collapses the repeats.

Apart from null on an already empty name or number, nothing changes for code that never opens a group. With the counter at zero, OnPropertyChanged raises immediately with the same argument, so acknowledging an entry by setting IsUnacknowledged to false still notifies at once. The counter and the list are not synchronised. I expect an entry to be changed from one thread at a time, and a group spanning threads would be unsafe, so the documentation should state that a group belongs to a single thread.

Tests should record the event names together with the values read inside the handler. The useful cases are: Id and SystemId replaced in one group give a single Key event that already reads the final pair; nested groups stay silent until the outer one closes; a second Dispose on an inner scope leaves the outer group intact; a handler that sets a property during the release gets its event without disturbing the others. An empty group should raise nothing, and null on an empty DisplayName or CallNumber should raise nothing either, while null on "Anna" should still raise both names.

@@ -2,10 +2,13 @@
  * Holds the shared state of a journal entry and announces each change through PropertyChanged so
  * bound views can refresh. Every setter returns early when the value is unchanged, so events fire
  * only on a real change. Setters whose field feeds a computed property also announce that
- * property. Identity rests on Id and SystemId alone: Key, Equals and GetHashCode are all built
- * from that pair, and the other fields are ignored when entries are compared.
+ * property. BeginUpdate groups several changes: their events are held back until the group ends
+ * and each property is then announced once. Identity rests on Id and SystemId alone: Key, Equals
+ * and GetHashCode are all built from that pair, and the other fields are ignored when entries are
+ * compared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Tallavel.Access.BusinessLogic.ContactHandling;
@@ -29,6 +32,14 @@
         private ContactType contactType = ContactType.Extern;
         private string imageLink;
         private TimeSpan length;
+        /// <summary>
+        /// Number of update scopes still open. Events are held back while it is above zero.
+        /// </summary>
+        private int openUpdates;
+        /// <summary>
+        /// Names announced while a scope is open, each kept once in order of first announcement.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         public Guid Id
         {
@@ -38,6 +49,7 @@
                 if (id == value) return;
                 id = value;
                 // Key is built from Id and SystemId, so both setters announce Key as changed too.
+                // Set both inside BeginUpdate to keep views from reading a half-changed Key.
                 OnPropertyChanged(nameof(Key));
                 OnPropertyChanged(nameof(Id));
             }
@@ -66,11 +78,13 @@
             get => displayName;
             set
             {
-                if (string.Equals(displayName, value, StringComparison.Ordinal)) return;
-                // Null is stored as an empty string, so DisplayName never returns null.
+                // Null is stored as an empty string, so DisplayName never returns null. It is
+                // converted before the comparison, so null on an empty name is not a change.
+                string newName = value ?? string.Empty;
+                if (string.Equals(displayName, newName, StringComparison.Ordinal)) return;
+                displayName = newName;
                 // ContactType is announced because its getter depends on whether this name is
                 // empty.
-                displayName = string.IsNullOrEmpty(value) ? string.Empty : value;
                 OnPropertyChanged(nameof(ContactType));
                 OnPropertyChanged(nameof(DisplayName));
             }
@@ -81,9 +95,11 @@
             get => callNumber;
             set
             {
-                if (string.Equals(callNumber, value, StringComparison.Ordinal)) return;
-                // Null is normalised to empty, so CallNumber never returns null.
-                callNumber = string.IsNullOrEmpty(value) ? string.Empty : value;
+                // Null is normalised to empty before the comparison, so CallNumber never returns
+                // null and null on an empty number is not a change.
+                string newNumber = value ?? string.Empty;
+                if (string.Equals(callNumber, newNumber, StringComparison.Ordinal)) return;
+                callNumber = newNumber;
                 OnPropertyChanged(nameof(CallNumber));
             }
         }
@@ -146,6 +162,23 @@
                 length = value;
                 OnPropertyChanged(nameof(Length));
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the returned scope is disposed, setters store their
+        /// values at once but PropertyChanged stays silent. Closing the scope then announces each
+        /// affected property once, when all new values can already be read.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, and the events follow when the last one closes. A property that
+        /// is changed and set back within the group is still announced. The grouping is not
+        /// synchronised, so a group belongs to a single thread.
+        /// </remarks>
+        /// <returns>The scope to dispose, normally through a using statement.</returns>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
         }
 
         public bool Equals(BaseJournalEntry other)
@@ -178,9 +211,65 @@
             return (Id.GetHashCode() * 397) ^ SystemId;
         }
 
+        /// <summary>
+        /// Announces a change of the named property. While an update scope is open the name is
+        /// only noted, and the event follows when the last scope closes.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            if (openUpdates > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0) return;
+
+            // The list is emptied before the first event, so a handler that sets a property or
+            // opens a scope of its own does not disturb this loop.
+            string[] changedNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string changedName in changedNames)
+            {
+                // Raised directly, since OnPropertyChanged already ran when the change was made.
+                RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one group of changes open until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BaseJournalEntry entry;
+
+            public UpdateScope(BaseJournalEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that another caller still holds open.
+                if (entry == null) return;
+                BaseJournalEntry closingEntry = entry;
+                entry = null;
+                closingEntry.EndUpdate();
+            }
         }
     }
 }
